A downloaded rate's stored value currently depends on the order in which its options are set. If the rate is adjusted and then inverted, the inversion silently throws the adjustment away. Assigning the same adjustment twice compounds it, and switching inversion back off leaves the rate inverted. Changing the actual rate also drops any adjustment already set.

The stored rate should always follow one rule: the actual rate, inverted if requested, then adjusted exactly once by the current percentage. Turning an option off should restore the rate, and the log should keep describing each inversion and adjustment as it happens.

Each setter in this class overwrites or mutates Rate in place. The ActualRate setter resets Rate to the raw value. The InvertRate setter replaces Rate with the reciprocal of ActualRate, but only when the flag turns true, and returns early when it is false. The Adjustment setter adds a percentage of whatever Rate currently holds. Because Rate carries state from one assignment to the next, the result is path-dependent. The class header even states this: an inversion made after an adjustment discards it.

Take ActualRate 2, Adjustment 10 and InvertRate true, assigned in that order. ActualRate gives Rate 2 and Adjustment gives 2.2. Then InvertRate sets Rate to 1 / 2 = 0.5, and the 10 percent is gone. If InvertRate is set first, the same inputs give 0.5 and then 0.55. A bank settings class probably assigns Adjustment before setting InvertRate to true, which is exactly the order that loses the adjustment. Two smaller gaps come from the same cause. Assigning Adjustment = 10 a second time turns 0.55 into 0.605. Setting InvertRate back to false leaves Rate at 0.5 instead of restoring 2.2.

The new feature is that Rate is always derived from the three inputs in a fixed order. Start from ActualRate, take its reciprocal when InvertRate is true and ActualRate is nonzero, then apply a nonzero Adjustment once as a percentage of that value. All three setters store their field and call one private Recalculate method. Rate keeps its private setter, so callers still only read it. With this rule both assignment orders above give 0.55. A repeated Adjustment = 10 stays at 0.55, and InvertRate = false brings Rate back to 2.2.

I considered patching only the InvertRate setter so it reapplies _adjustment after inverting. That fixes the most visible order, but it leaves the compounding of repeated adjustments and the frozen inversion in place. A single derivation removes the whole class of problems at once. It is also easier to reason about: reading Recalculate tells you exactly what Rate means.

Logging needs care, because the constructor assigns ActualRate before it creates Log. The ActualRate setter therefore recalculates without writing to the log, just as it logs nothing today. The Adjustment setter recalculates and logs MSG_RATE_ADJUSTED with the unadjusted value, the percentage, the amount and the result, as before. It still returns early without a message when the adjustment or the rate is zero, so the constructor's Adjustment = 0 stays silent. The InvertRate setter passes its new flag value as both logging switches. Turning inversion on logs MSG_RECIPROCAL_RATE_USED with the same arguments as today, followed by the re-applied adjustment if one is set. Turning it off logs nothing, which matches the current silence for false.

Some edge cases need checking. With ActualRate zero and inversion on, Rate stays zero and the reciprocal message is still written, as it is today. The zero Rate then suppresses any adjustment. An adjustment of zero after a nonzero one now restores the unadjusted rate instead of leaving the old adjustment baked in. Changing ActualRate after an adjustment now keeps the adjustment and any inversion, where today it silently drops both. That follows from the same rule, and object-initializer callers that set ActualRate before anything else see no difference.

Two comments become false and need rewriting. The file header describes the order dependence. The comment inside the Adjustment setter says each later nonzero assignment applies again on top of the previous result. I rewrite the header and move the worked percentage example into Recalculate, keeping it accurate: Rate 0.5 and Adjustment 10 still give 0.05 and 0.55. The public names Rate, ActualRate, Adjustment, InvertRate, FormattedRate and the log texts all stay as they are.

A test should pin down these points:
- Adjustment followed by inversion gives the same Rate as inversion followed by adjustment, 0.55 for the inputs above.
- Assigning the same Adjustment twice does not compound.
- InvertRate = false after true restores the adjusted non-inverted rate.
- A fresh instance still has Rate 1 and an empty Log.
- Setting InvertRate to true adds the reciprocal message to Log before the adjustment message.

@@ -1,10 +1,10 @@
 /*
  * Carries one downloaded rate for a source currency and keeps Rate, the value to be stored,
- * derived from ActualRate through property setters, with Log collecting a message for each change.
- * Setting ActualRate resets Rate, setting InvertRate to true replaces Rate with the reciprocal of
- * ActualRate, and a nonzero Adjustment scales whatever Rate holds at that moment. The order of
- * assignment therefore decides the result, because an inversion made after an adjustment discards
- * it.
+ * derived from ActualRate, InvertRate and Adjustment through property setters, with Log collecting
+ * a message for each inversion or adjustment. Rate is always ActualRate, or its reciprocal when
+ * InvertRate is true, scaled once by a nonzero Adjustment. The order of assignment therefore does
+ * not decide the result, and clearing InvertRate or Adjustment restores the rate without that
+ * option.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +42,8 @@
             set
             {
                 _actualRate = value;
-                Rate = _actualRate;
+                // Log does not exist yet when the constructor sets this, so nothing is logged here.
+                Recalculate(false, false);
             }
         }
 
@@ -52,15 +53,7 @@
             set
             {
                 _adjustment = value;
-                if (_adjustment == decimal.Zero || Rate == decimal.Zero) return;
-                // Adjustment is a percentage of the current Rate: with Rate 0.5 and Adjustment 10,
-                // 0.5 * 10 / 100 = 0.05 and Rate becomes 0.55; each later nonzero assignment
-                // applies again on top of that.
-                var rateAdjustment = Rate * _adjustment / new decimal(100);
-                var actualRate = Rate;
-                Rate += rateAdjustment;
-                Log.Add(string.Format(Properties.Resources.MSG_RATE_ADJUSTED, FormatRate(actualRate), _adjustment,
-                    FormatRate(rateAdjustment), FormattedRate));
+                Recalculate(false, true);
             }
         }
 
@@ -70,13 +63,32 @@
             set
             {
                 _invertRate = value;
-                if (!_invertRate) return;
-                if (ActualRate != decimal.Zero) Rate = decimal.One / ActualRate;
-                Log.Add(string.Format(Properties.Resources.MSG_RECIPROCAL_RATE_USED,
-                    FormattedActualRate,
-                    FormattedRate,
-                    Source));
+                Recalculate(_invertRate, _invertRate);
             }
+        }
+
+        private void Recalculate(bool logInversion, bool logAdjustment)
+        {
+            Rate = _actualRate;
+            if (_invertRate)
+            {
+                if (_actualRate != decimal.Zero) Rate = decimal.One / _actualRate;
+                if (logInversion)
+                    Log.Add(string.Format(Properties.Resources.MSG_RECIPROCAL_RATE_USED,
+                        FormattedActualRate,
+                        FormattedRate,
+                        Source));
+            }
+
+            if (_adjustment == decimal.Zero || Rate == decimal.Zero) return;
+            // Adjustment is a percentage of the possibly inverted rate: with Rate 0.5 and Adjustment 10,
+            // 0.5 * 10 / 100 = 0.05 and Rate becomes 0.55; assigning it again gives 0.55 again.
+            var rateAdjustment = Rate * _adjustment / new decimal(100);
+            var unadjustedRate = Rate;
+            Rate += rateAdjustment;
+            if (logAdjustment)
+                Log.Add(string.Format(Properties.Resources.MSG_RATE_ADJUSTED, FormatRate(unadjustedRate), _adjustment,
+                    FormatRate(rateAdjustment), FormattedRate));
         }
 
         private static string FormatRate(decimal r)
